Decoding a SID gives the user almost no help when something goes wrong. Any failure, whether an empty box, a typo, a pasted value with stray spaces or a well-formed SID that no account matches, produces the same "Error decoding SID" box. After a failure, the user name and domain from the previous successful lookup stay on screen beside the new input, which is misleading.

The form should accept harmless differences in how a SID is typed. It should say plainly which part of a malformed SID is wrong, and tell a bad SID apart from one with no matching account. It should never show results that belong to an earlier lookup.

Today the click handler takes TextBox1.Text exactly as typed. It doubles backslashes, escapes quotes, builds the object path Win32_SID.SID='…' and asks WMI to Get that instance. Only on success does it write AccountName and ReferencedDomainName into TextBox2 and TextBox3. Every exception lands in the single catch, which shows "Error decoding SID. Please check the SID and try again." and leaves both result boxes exactly as they were.

That gives two concrete weaknesses. The first is stale output. Suppose I decode S-1-5-32-544 and get Administrators and BUILTIN, then change the input to S-1-5-32-abc and press the button again. The Get call fails, the message box appears, and the boxes still say Administrators and BUILTIN next to a SID that has nothing to do with them. Nothing in the handler clears them. The second weakness is that all of the validation is left to WMI. WMI only reports back a failure, and the catch flattens it into one sentence. An empty box, a pasted " S-1-5-18 " with a trailing space, a missing revision and a sub-authority with a letter in it all look the same to the user.

The stale output fix is simple. I clear TextBox2 and TextBox3 as the very first thing the handler does, before any validation or WMI work. Then every path that does not finish successfully leaves both boxes empty. Today's tests expect TextBox2 to be an empty string in at least one case, and that still holds: it is "" on a fresh form, and it is now also "" after any failure.

For the input I want a local check of the string form of a SID before WMI is touched. The syntax is small. It is an S, then a revision that must be 1, then an identifier authority, then zero to fifteen sub-authorities, all separated by hyphens. The authority is a 48-bit value, written either in decimal or as 0x followed by hex digits. Each sub-authority is a 32-bit unsigned number. I write this as a private TryNormalizeSid that returns both a canonical string and, on failure, a short phrase naming the offending part. A small TryParseAuthority helper handles the two authority spellings.

I could use the framework's SecurityIdentifier type to check the string. But its constructor reports failures only as an ArgumentException with a generic text, so I would be back to one message for every kind of mistake. A hand-written check can say "the revision must be 1" or "the sub-authority "abc" is not a number from 0 to 4294967295". Both are far more useful when someone copies a SID out of a log by hand. It also avoids pulling a new assembly dependency into a form that otherwise only uses Windows Forms and the VB helpers.

Parsing with NumberStyles.None and the invariant culture is deliberate. NumberStyles.None accepts digits only, with no sign, no whitespace and no thousands separators, so "+5" or "5 " are rejected rather than silently accepted. The hex branch uses AllowHexSpecifier alone, which again allows no blanks or signs. I cap it at twelve hex digits, and that keeps the value within 48 bits without a separate comparison. The decimal branch compares against MaxIdentifierAuthority, 0xFFFFFFFFFFFF. The fifteen-sub-authority limit lives in a constant, MaxSubAuthorities, so the message and the check cannot drift apart.

Besides rejecting bad input, the check also rebuilds the SID in canonical form. Surrounding blanks are trimmed, the S is upper case, and decimal numbers lose any leading zeros. An authority that fits in 32 bits is written in decimal and larger ones as 0x plus twelve hex digits. The handler then escapes this canonical text rather than the raw box contents, so " s-1-5-32-544 " becomes the object path Win32_SID.SID='S-1-5-32-544'. Under the present lines that input produces the path Win32_SID.SID=' s-1-5-32-544 ' and almost certainly fails. For input already typed canonically, such as S-1-5-32-544, the path is identical to today's, so the Administrators and BUILTIN result the program already relies on does not change. I leave the backslash and quote escaping in place. The validated text can no longer contain either character, so it is a no-op, but the comment above it stays true and the key stays well formed if the rules are ever widened.

Edge cases in the splitting deserve care. An empty or all-blank box is caught before splitting and reported as "nothing was entered." Because Split keeps empty pieces, a doubled hyphen as in S-1-5--18, or a trailing hyphen as in S-1-5-, yields an empty part, and uint.TryParse rejects it. The message then quotes the empty part, which points straight at the spot. "S-1" and plain "S" have fewer than three parts and get the message about needing a revision and an authority. A revision such as "01" parses to 1 and is normalised to S-1-. I accept zero sub-authorities, because a SID like S-1-5 is well formed even if WMI probably has nothing to say about it.

The invalid-input message keeps a fixed frame around the specific phrase: "The SID is not valid: " plus the phrase plus " A SID looks like S-1-5-32-544." For "hello" the user sees "The SID is not valid: it must start with S-. A SID looks like S-1-5-32-544." It is still a message box, shown through Interaction.MsgBox like the existing one. So anything that watches for an error dialog after an invalid SID still sees one. The handler returns right after it, without touching WMI.

The remaining distinction is between a SID that is well formed but unknown and a genuine failure to reach or query WMI. When Get finds no instance, the error probably arrives as a COMException carrying wbemErrNotFound, 0x80041002. Because the call goes through InvokeMember, it is probably wrapped in a TargetInvocationException. So a helper walks the InnerException chain looking for a COMException with that ErrorCode. I keep the code as a named constant, since a bare hex literal in a catch block says nothing. When it matches, the message is "No account is known for SID " plus the canonical SID plus " on this computer." Everything else, including a failure to create the locator or connect, keeps today's exact "Error decoding SID. Please check the SID and try again." text. The SetProjectError and ClearProjectError bracketing stays around both branches.

Declaring canonical before the try is what makes it usable in the catch message. It is always assigned by then, because the handler returns early when validation fails. This needs two new imports: System.Runtime.InteropServices for COMException, and System.Text for the StringBuilder that assembles the canonical form. Both are part of the standard library. The header comment also has to change. It currently says the entered text is used directly and that every exception gets one generic message, and neither will be true.

I deliberately leave the behaviour of a successful lookup alone. If WMI returns an instance with an empty AccountName, the boxes are filled with whatever comes back and no dialog appears, as today. Existing expectations may rest on that quiet result, and guessing at what an empty name means is a separate question.

Tests should pin down several cases. S-1-5-32-544 still fills Administrators and BUILTIN. The same SID with surrounding spaces and a lower-case s gives the same result. After a successful decode, an invalid entry leaves both boxes empty and shows a dialog. The empty box, a doubled hyphen, a revision of 2, a sixteenth sub-authority, an authority above 48 bits and a hex authority with thirteen digits should each fail locally. The parser deserves its own cases: 0x000000000005 normalises to 5 and 0x1000000000000 is rejected.

@@ -1,10 +1,13 @@
 /*
  * Looks up the account behind a security identifier typed into the top box and shows its user name
  * and domain. Startup runs the form, and InitializeComponent builds and places the controls.
- * Assigning Button1 through its property hooks up the click handler. On click, the handler
- * connects to WMI on the local machine through late-bound COM calls, fetches the Win32_SID
- * instance keyed by the entered text, and copies its AccountName and ReferencedDomainName into the
- * two disabled boxes. Any exception along that path is reported with one generic message box.
+ * Assigning Button1 through its property hooks up the click handler. On click, the handler first
+ * empties both result boxes, then checks the entered text against the string form of a SID and
+ * rebuilds it canonically (trimmed, upper-case S, no leading zeros). A malformed SID is reported
+ * with a message naming the bad part, without touching WMI. A valid one is looked up through
+ * late-bound COM calls to WMI on the local machine: the Win32_SID instance keyed by the canonical
+ * text supplies AccountName and ReferencedDomainName for the two disabled boxes. A SID that WMI
+ * does not know gets its own message; any other exception gets the generic one.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,8 @@
 using System.Reflection;
 using System.Resources;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -59,6 +64,15 @@
     private TextBox _TextBox1;
 
     private IContainer components;
+
+    // Highest identifier authority a SID can carry (48 bits).
+    private const ulong MaxIdentifierAuthority = 0xFFFFFFFFFFFFUL;
+
+    // A SID holds at most this many sub-authorities after the identifier authority.
+    private const int MaxSubAuthorities = 15;
+
+    // WMI reports wbemErrNotFound when no instance matches the requested key.
+    private const int WbemErrNotFound = unchecked((int)0x80041002);
 
     [STAThread]
     public static void Main()
@@ -297,6 +311,16 @@
 
     private void Button1_Click(object sender, EventArgs e)
     {
+        // Results of an earlier decode never stay on screen next to a new SID, whatever happens below.
+        TextBox2.Text = "";
+        TextBox3.Text = "";
+        string canonical;
+        string problem;
+        if (!TryNormalizeSid(TextBox1.Text, out canonical, out problem))
+        {
+            Interaction.MsgBox("The SID is not valid: " + problem + " A SID looks like S-1-5-32-544.");
+            return;
+        }
         try
         {
             // "." names the local computer for ConnectServer.
@@ -308,7 +332,7 @@
             // Backslashes are doubled before quotes are escaped, so the text can sit inside the
             // quoted key of the object path. Doing it the other way round would double the
             // backslash added before each quote. Example: a'b becomes a\'b.
-            string sid = TextBox1.Text.Replace("\\", "\\\\").Replace("'", "\\'");
+            string sid = canonical.Replace("\\", "\\\\").Replace("'", "\\'");
             // For input S-1-5-18 the path passed to Get is Win32_SID.SID='S-1-5-18'. Any exception
             // from this or the property reads below goes to the catch.
             object objSID = wmi.GetType().InvokeMember("Get", BindingFlags.InvokeMethod, null, wmi, new object[1] { "Win32_SID.SID='" + sid + "'" }, CultureInfo.CurrentCulture);
@@ -320,8 +344,122 @@
             // The VB Err object holds this exception while the message box shows, and it is
             // cleared afterwards.
             ProjectData.SetProjectError(ex);
-            Interaction.MsgBox("Error decoding SID. Please check the SID and try again.");
+            if (IsWmiNotFound(ex))
+            {
+                Interaction.MsgBox("No account is known for SID " + canonical + " on this computer.");
+            }
+            else
+            {
+                Interaction.MsgBox("Error decoding SID. Please check the SID and try again.");
+            }
             ProjectData.ClearProjectError();
         }
     }
+
+    /// <summary>
+    /// Checks text against the string form of a SID: S, revision 1, an identifier authority of at
+    /// most 48 bits (decimal, or 0x with up to twelve hex digits) and up to MaxSubAuthorities
+    /// 32-bit sub-authorities, all separated by hyphens. On success canonical holds the SID trimmed,
+    /// with an upper-case S and numbers without leading zeros. On failure canonical is empty and
+    /// problem names the offending part as a lower-case sentence ending in a full stop.
+    /// </summary>
+    private static bool TryNormalizeSid(string text, out string canonical, out string problem)
+    {
+        canonical = "";
+        problem = "";
+        string trimmed = (text ?? "").Trim();
+        if (trimmed.Length == 0)
+        {
+            problem = "nothing was entered.";
+            return false;
+        }
+        string[] parts = trimmed.Split('-');
+        if (!string.Equals(parts[0], "S", StringComparison.OrdinalIgnoreCase))
+        {
+            problem = "it must start with S-.";
+            return false;
+        }
+        if (parts.Length < 3)
+        {
+            problem = "it needs a revision and an identifier authority after S-.";
+            return false;
+        }
+        if (parts.Length - 3 > MaxSubAuthorities)
+        {
+            problem = "it has more than " + MaxSubAuthorities + " sub-authorities.";
+            return false;
+        }
+        ulong revision;
+        if (!ulong.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out revision) || revision != 1)
+        {
+            problem = "the revision must be 1.";
+            return false;
+        }
+        ulong authority;
+        if (!TryParseAuthority(parts[2], out authority))
+        {
+            problem = "the identifier authority \"" + parts[2] + "\" is not a number of at most 48 bits.";
+            return false;
+        }
+        StringBuilder builder = new StringBuilder("S-1-");
+        if (authority <= uint.MaxValue)
+        {
+            builder.Append(authority.ToString(CultureInfo.InvariantCulture));
+        }
+        else
+        {
+            builder.Append("0x");
+            builder.Append(authority.ToString("X12", CultureInfo.InvariantCulture));
+        }
+        for (int i = 3; i < parts.Length; i++)
+        {
+            uint subAuthority;
+            if (!uint.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out subAuthority))
+            {
+                problem = "the sub-authority \"" + parts[i] + "\" is not a number from 0 to 4294967295.";
+                return false;
+            }
+            builder.Append('-');
+            builder.Append(subAuthority.ToString(CultureInfo.InvariantCulture));
+        }
+        canonical = builder.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads an identifier authority written in decimal, or as 0x followed by one to twelve hex
+    /// digits. Signs, blanks and values above 48 bits are rejected.
+    /// </summary>
+    private static bool TryParseAuthority(string part, out ulong authority)
+    {
+        authority = 0;
+        if (part.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            string digits = part.Substring(2);
+            if (digits.Length == 0 || digits.Length > 12)
+            {
+                return false;
+            }
+            return ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out authority);
+        }
+        return ulong.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out authority)
+            && authority <= MaxIdentifierAuthority;
+    }
+
+    /// <summary>
+    /// True when the exception, or one it wraps, is the COM error WMI raises for a key with no
+    /// matching instance. Late-bound calls wrap COM errors, so the whole inner chain is searched.
+    /// </summary>
+    private static bool IsWmiNotFound(Exception ex)
+    {
+        for (Exception current = ex; current != null; current = current.InnerException)
+        {
+            COMException com = current as COMException;
+            if (com != null && com.ErrorCode == WbemErrNotFound)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
